When text messages are written, conversion of numbered parameters gives up at the first number the translation does not contain. A translation that uses only %2 keeps a raw %2 in the output, and a quoted second parameter is not requoted when the first one is unquoted. Translators may legitimately drop a parameter, so these messages come out half converted. Let whoever sets up the text output ask for every parameter present to be converted, whatever gaps there are, in both the plain and the quoted step. This must be off by default, so existing calls produce the same files as today.

WriteMessage in the text writer runs two loops of the same shape. The first turns %1 into {0}, %2 into {1} and so on; the second, only when m_ReplaceQuotedParms is set, turns '{0}' into ''{0}''. Each loop looks up the first entry of its table and continues only while the current one is found. The first miss leaves pos negative and ends the loop, so nothing after a gap is examined. The doc comment states this openly: a message holding only %2 keeps %2.

That rule works when a translation uses its parameters without gaps, counting from one. A translation need not do that, because one language may have no use for a value that another spells out. Take "Row %2 is locked". Today the first lookup asks for %1, finds nothing, and the line is written with %2 still in it. Whatever reads the file presumably expects the brace form, so the user would probably see the raw marker instead of the value.

The quoted step has the same flaw in a less obvious form, since there the gap concerns quoting and not numbering. Take "%1 not found in '%2'" with m_ReplaceQuotedParms on. The first loop does its job and gives "{0} not found in '{1}'". The second loop then looks for '{0}', which is absent because the first parameter is not quoted, and stops. The quotes around {1} stay single although the caller asked for them to be doubled. With gaps allowed the result becomes "{0} not found in ''{1}''", so the setting has to govern both steps or it solves only half of the problem.

The tempting alternative is to drop the early stop for everyone. I don't want that, because a percent sign followed by a digit can also be plain text. "Ratio 10%2" passes through untouched today, and under an unconditional rule it would become "Ratio 10{1}". The early stop gives accidental protection to such texts, and existing output may rest on it. An explicit choice, off by default, leaves those files alone and lets a caller who knows the messages opt in. I call it ReplaceSkippedParms and give it the same write-only property and protected field as the two settings already there.

Since both loops need the same new condition, I move them into one private method, ReplaceParms, that takes the message and the two tables. It walks the entries in order, replaces one that is found, and on a miss either breaks or moves on, depending on the field. With the field false this matches the present loops: same order, same lookup, same stop at the first miss. Adding the condition to each while loop separately would mean untangling pos and i twice, and the two copies could later drift apart.

CreateTextMessage is where the flags reach the writer, so the choice has to be available there. I add it as a last parameter with a default of false, so a call passing the present five arguments still compiles and behaves as before. The flag is assigned beside the other two, before sw.Add, which keeps the guarantee that all settings are in place before any message is written. Several comments need to follow: the file header lists the settings by name, the summary of CreateTextMessage says both flags, and the remarks about stopping at the first missing number hold only for the default.

One consequence deserves care: passing over a gap must not renumber anything. %2 alone has to become {1}, not {0}, because the index refers to the argument's position in the call. Walking the tables by index gives that directly, since each entry keeps its own counterpart.

A test should write to a temporary directory and read the line back. With the setting off, "Row %2 is locked" must keep %2, and with it on it must give "Row {1} is locked". The quoted example needs both settings on and should end in ''{1}'', while with only ReplaceQuotedParms on it should still end in '{1}'. A message without gaps, such as "Value %1 of %2", should give "Value {0} of {1}" either way. I would also pin "Ratio 10%2" in both modes, so the reason for the default stays recorded.

@@ -3,8 +3,8 @@
  * file, and a JavaScript file that assigns entries of gx.msg. MsgComposition collects writers
  * through its static Create methods, forwards each code and translation pair to all of them, and
  * closes them together. Each writer escapes the pair for its own syntax. Only the text writer
- * reads the ReplaceQuotedParms and EscapeSpecialChars settings, which CreateTextMessage sets
- * before the writer is used.
+ * reads the ReplaceQuotedParms, EscapeSpecialChars and ReplaceSkippedParms settings, which
+ * CreateTextMessage sets before the writer is used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
         /// </summary>
         protected bool m_ReplaceQuotedParms;
         protected bool m_EscapeSpecialChars;
+        protected bool m_ReplaceSkippedParms;
 
         protected MessageStreamWriter(String fileName, bool append)
             : base(fileName, append) { }
@@ -27,6 +28,7 @@
         public virtual void WriteMessage(string code, string translation) { }
         public bool ReplaceQuotedParms { set { m_ReplaceQuotedParms = value; } }
         public bool EscapeSpecialChars { set { m_EscapeSpecialChars = value; } }
+        public bool ReplaceSkippedParms { set { m_ReplaceSkippedParms = value; } }
     }
 
     class TextMessageStreamWriter : MessageStreamWriter
@@ -73,35 +75,34 @@
         }
 
         /// <summary>
-        /// Placeholders are replaced in order, and the loop stops at the first number not found.
-        /// Value %1 of %2 becomes Value {0} of {1}, but a message holding only %2 keeps %2.
+        /// Replaces the entries of oldParms found in msg by the same entries of newParms, in order.
+        /// The first entry not found ends the replacement, unless m_ReplaceSkippedParms is set;
+        /// then it is passed over and the later entries are still replaced.
+        /// </summary>
+        private string ReplaceParms(string msg, string[] oldParms, string[] newParms)
+        {
+            for (int i = 0; i < oldParms.Length; i++)
+            {
+                if (msg.IndexOf(oldParms[i]) >= 0)
+                    msg = msg.Replace(oldParms[i], newParms[i]);
+                else if (!m_ReplaceSkippedParms)
+                    break;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Value %1 of %2 becomes Value {0} of {1}. A message holding only %2 keeps %2 by default,
+        /// and gets {1} when m_ReplaceSkippedParms is set.
         /// </summary>
         public override void WriteMessage(String code, String translation)
         {
-            int i = 0;
-            int pos = translation.IndexOf(m_StrOld[i]);
-            while (pos >= 0 && i < m_StrOld.Length)
-            {
-                translation = translation.Replace(m_StrOld[i], m_StrNew[i]);
-                i++;
-                if (i < m_StrOld.Length)
-                    pos = translation.IndexOf(m_StrOld[i]);
-            }
+            translation = ReplaceParms(translation, m_StrOld, m_StrNew);
 
             // Runs after the conversion above, so it also catches parameters written as '%1'; '%1'
-            // becomes '{0}' and then ''{0}''. The same stop-at-first-missing rule applies.
+            // becomes '{0}' and then ''{0}''. Missing numbers are treated the same way.
             if (m_ReplaceQuotedParms)
-            {
-                i = 0;
-                pos = translation.IndexOf(m_StrQOld[i]);
-                while (pos >= 0 && i < m_StrQOld.Length)
-                {
-                    translation = translation.Replace(m_StrQOld[i], m_StrQNew[i]);
-                    i++;
-                    if (i < m_StrQOld.Length)
-                        pos = translation.IndexOf(m_StrQOld[i]);
-                }
-            }
+                translation = ReplaceParms(translation, m_StrQOld, m_StrQNew);
 
             if (m_EscapeSpecialChars)
             {
@@ -185,14 +186,16 @@
     class MsgComposition : List<MessageStreamWriter>
     {
         /// <summary>
-        /// Both flags are set on the new writer before it is added, and so before any message is
-        /// written.
-        /// </summary>
-        public static void CreateTextMessage(MsgComposition sw, string path, string langName, bool replaceQuotedParms, bool escapeSpecialChars)
+        /// All flags are set on the new writer before it is added, and so before any message is
+        /// written. replaceSkippedParms is off by default because a percent sign followed by a
+        /// digit can also be literal text.
+        /// </summary>
+        public static void CreateTextMessage(MsgComposition sw, string path, string langName, bool replaceQuotedParms, bool escapeSpecialChars, bool replaceSkippedParms = false)
         {
             TextMessageStreamWriter swt = new TextMessageStreamWriter(path, langName);
             swt.ReplaceQuotedParms = replaceQuotedParms;
             swt.EscapeSpecialChars = escapeSpecialChars;
+            swt.ReplaceSkippedParms = replaceSkippedParms;
             sw.Add(swt);
         }
 
